Only one of the reads that take a condition string can be limited to the first few rows. The other three, the joined read by condition, the 资金流动表 read and the plain read by where clause, always fetch every matching record, even when the caller wants just the latest one or a short preview. On a long-running ledger that is wasted work. Let callers give those three the same optional row limit, with 0 meaning no limit. Calls that pass no limit must return what they return today, and the read that already has a limit must keep its results.

The class already has the idea I need, but in one place only. SelectFinanceRecordByCond takes topCount with a default of 0 and puts "top n" into the select when it is not 0. SelectByCond, SelectByCond_资金流动表 and SelectByWhere take nothing but the condition string, so their SQL always asks for the whole matching set. The existing Chinese comment gives the motive for a limit: fetching one row is faster with top 1.

A caller cannot work around this through the condition. In SQL Server's dialect the top keyword stands directly after select, while the condition is appended at the far end, after the tables. A where or order by clause can narrow or sort the rows, but it cannot reach back to the start of the statement. The limit therefore has to come in as a separate argument to the method that builds the text.

The present technique does not carry over well. SelectFinanceRecordByCond writes a finished select and then runs Replace on the literal "select J.*" to squeeze the limit in. Repeating that in three more methods means three more search strings that must match their own statement exactly, and SelectByWhere starts with "select *", so it needs a different one. If a literal drifts, Replace finds nothing and the limit silently disappears. The comment there also says only the first occurrence is replaced, whereas Replace changes all of them; it works because there is just one.

So I build the statement with the limit in place from the start. One small private method, GetTopClause, turns the number into either an empty string or "top n " with its trailing space, and each of the four reads puts the result between "select " and its column list. The rule that 0 means no limit then lives in one spot, and SelectFinanceRecordByCond uses it as well, so the four cannot drift apart.

Take SelectByCond with " where J.资产分类ID=3 order by J.日期 desc". Today the text begins "select J.*, B.资产分类名称, C.经营分类名称", and there is no way to ask for less. With no second argument it still begins exactly like that. With 1 as the second argument it begins "select top 1 J.*, B.资产分类名称, C.经营分类名称", and because top is applied after the sort, the row that comes back is one with the latest 日期.

SelectByWhere with "where 付款记录ID=5" gives "select * from 财务记录 where 付款记录ID=5" both today and afterwards. Adding a limit of 1 gives "select top 1 * from 财务记录 where 付款记录ID=5". For SelectFinanceRecordByCond, 1 still yields "select top 1 J.*". With 0 it used to yield "select  J.*" with two spaces and now yields one, which means nothing to the server. The 资金流动表 statement likewise loses a doubled space before its first join; its columns, joins and the space before the condition stay.

I use an optional parameter rather than a second set of methods because that is how the existing limited read is declared. Source that passes one argument, such as biz_FinanceRecord calling SelectByCond(cond) or the 费用曲线图 form calling the 资金流动表 read, compiles unchanged and gets the full set. The compiled signatures do change, so any assembly that calls these methods has to be rebuilt together with this one. That is probably how the program is built anyway, but it is worth checking before a single library is shipped alone.

A limit without an order by is legal but leaves the choice of rows to the server. I do not add a default sort, because the condition may already end in an order by and a second one would break the statement. The summaries on the newly limited reads say instead that the caller should include an order by when it matters which rows are kept. A negative number is treated as SelectFinanceRecordByCond treats it now: it goes into the text as it is, and SQL Server should refuse it. Quietly turning it into "no limit" would change what that method does.

The header comment describes how condition strings are handled, so it should also mention the limit, now that every read taking such a string has one. The remark about 汇总分类 being reached through C remains true and stays beside its query. I break that long statement over several assignments, as SelectByCond does, so the place where the limit goes is easy to see.

A test should pin the one-argument calls first: same rows and same columns as before for all three reads. Then, with several matching records and an order by 日期 desc, a limit of 1 should return the latest record, a limit larger than the number of matches should return them all, and an explicit 0 should equal leaving the argument out. For SelectFinanceRecordByCond, limits of 0 and 1 should give the same rows as they do now.

@@ -3,7 +3,8 @@
  * through the inherited dbFunction helper. Insert, update and delete statements are assembled by
  * SqlBuilder from an o_FinanceRecord, and each has a GetSQL_ twin that returns the same text
  * without running it. Callers pass condition strings that are appended verbatim to the select
- * text.
+ * text; every read that takes such a string also takes an optional topCount, which limits the
+ * number of rows returned (0 means no limit).
  */
 using System;
 using System.Linq;
@@ -23,10 +24,9 @@
 	{
 		public DataSet SelectFinanceRecordByCond(string cond, int topCount = 0)
 		{
-			String sql = "select J.*, B.资产分类名称, C.经营分类名称 from 财务记录 J ";
-			// Only the first "select J.*" is replaced: topCount 1 gives "select top 1 J.*", while
-			// 0 leaves "select  J.*" with no limit.
-			sql = sql.Replace("select J.*", "select " + (topCount == 0 ? "" : "top " + topCount) + " J.*"); //如果是取1条，加上top 1会快
+			// topCount 1 gives "select top 1 J.*", while 0 gives "select J.*" with no limit.
+			String sql = "select " + GetTopClause(topCount) + "J.*, B.资产分类名称, C.经营分类名称";
+			sql = sql + " from 财务记录 J ";
 			sql += " left join 资产分类 B on J.资产分类ID=B.资产分类ID left join 经营分类 C on J.经营分类ID=C.经营分类ID";
 			// cond is concatenated straight after the joins, so it must begin with a space and a
 			// clause such as " where …" or " order by …".
@@ -35,10 +35,31 @@
 			return dbFunction.GetDataSet(sql);
 		}
 
-		public DataSet SelectByCond_资金流动表(string cond)
+		/// <summary>
+		/// Text to place directly after "select ": "top n " including its trailing space, or an
+		/// empty string when topCount is 0, which means no limit.
+		/// </summary>
+		private static string GetTopClause(int topCount)
+		{
+			if (topCount == 0)
+				return "";
+
+			//如果是取1条，加上top 1会快
+			return "top " + topCount + " ";
+		}
+
+		/// <summary>
+		/// Records with their 资产分类, 经营分类 and 汇总分类 names. When topCount is not 0, cond should
+		/// contain an order by, otherwise the server decides which rows are kept.
+		/// </summary>
+		public DataSet SelectByCond_资金流动表(string cond, int topCount = 0)
 		{
 			// 汇总分类 is reached through C, so rows whose 经营分类ID has no match also get a null 汇总分类名称.
-			String sql = @"select J.*, B.资产分类名称, C.经营分类名称, D.汇总分类名称 from 财务记录 J  left join 资产分类 B on J.资产分类ID=B.资产分类ID left join 经营分类 C on J.经营分类ID=C.经营分类ID left join 汇总分类 as D on C.汇总分类ID = D.汇总分类ID " + cond;
+			String sql = "select " + GetTopClause(topCount) + "J.*, B.资产分类名称, C.经营分类名称, D.汇总分类名称";
+			sql = sql + " from 财务记录 J";
+			sql = sql + " left join 资产分类 B on J.资产分类ID=B.资产分类ID left join 经营分类 C on J.经营分类ID=C.经营分类ID";
+			sql = sql + " left join 汇总分类 as D on C.汇总分类ID = D.汇总分类ID " + cond;
+
 			return dbFunction.GetDataSet(sql);
 		}
 
@@ -256,9 +277,14 @@
 
 			return dbFunction.GetDataSet(sql);
 		}
-		public DataSet SelectByCond(string cond)
-		{
-			String sql = "select J.*, B.资产分类名称, C.经营分类名称";
+
+		/// <summary>
+		/// Records with their 资产分类 and 经营分类 names. When topCount is not 0, cond should contain
+		/// an order by, otherwise the server decides which rows are kept.
+		/// </summary>
+		public DataSet SelectByCond(string cond, int topCount = 0)
+		{
+			String sql = "select " + GetTopClause(topCount) + "J.*, B.资产分类名称, C.经营分类名称";
 			sql = sql + " from 财务记录 J";
 			// cond follows the last join directly, so it needs a leading space just like in
 			// SelectFinanceRecordByCond.
@@ -268,12 +294,15 @@
 		}
 		/// <summary>
 		/// 财务记录本表中满足 where 子句（"where …"）的记录
-		/// </summary>
-		public DataSet SelectByWhere(string strWhere)
+		/// topCount 不为 0 时只取前 topCount 条，此时 strWhere 应带 order by，否则取到哪几条由数据库决定
+		/// </summary>
+		public DataSet SelectByWhere(string strWhere, int topCount = 0)
 		{
 			// No lookup tables are joined, so the result has only the table's own columns and
 			// lacks the category names.
-			return dbFunction.GetDataSet("select * from 财务记录 " + strWhere);
+			String sql = "select " + GetTopClause(topCount) + "* from 财务记录 " + strWhere;
+
+			return dbFunction.GetDataSet(sql);
 		}
 	}
 }
